Once the player presses the replay button in the text panel, there is no way to silence the clip. Pressing again only starts it from the beginning, so a long explanation has to be heard to its end. Make a second press during a replay stop the sound, with Racu going back to idle at once if still talking. After that, or once the clip has run out, the button replays again. Designers should be able to give the button a different look while it stops; scenes that set none keep the current look. A newly displayed dialog always starts with a replay button.

Today the button has a single meaning. Whatever is going on, a click runs OnReplayAudioBtnClick, which raises m_ReplayCount, calls Play on m_ReplayAudioSource and sends "CyronRacuTalk". A click in the middle of a replay therefore begins the clip again, which is the opposite of what someone who has heard enough wants. The counter already makes sure that only the latest run sends "CyronRacuIdle" after the 6 second wait, and I can build on that.

The first question is how to know that a click means stop. Asking only whether the source is playing is tempting, but a station probably plays the same source itself when it first shows a dialog. The first click during that narration would then silence it, where today it starts the clip over. The wish is about replays, so I keep a flag, m_Replaying, that only the replay click sets. The source's isPlaying is used just to clear the flag when the clip has run out.

Clearing it belongs in OnGUI, right before the button is drawn, because the wait in the coroutine is a fixed 6 seconds and says nothing about the clip. A 3 second clip should give the replay button back after 3 seconds, and a 20 second clip should stay stoppable for all 20. Reading isPlaying there is covered by the check that a source is present, which is the same check the click path relies on when it calls Play. If the source has no clip, isPlaying is false and the button simply stays a replay button.

Stopping has two halves, the sound and the animation. The sound is a plain Stop. The animation needs care, because a coroutine may still be waiting to send "CyronRacuIdle". If I send the message on the click and leave the counter alone, the waiting run sends it again later. Raising m_ReplayCount makes that run outdated by the very comparison it already performs. I prefer this to StopCoroutine, since the counter exists for this purpose and needs no handle to the running routine.

There is also the case where the talk has already ended. With a clip longer than 6 seconds, the coroutine has sent "CyronRacuIdle" while the sound goes on. Stopping then should not send it a second time, so a second flag, m_ReplayTalking, records whether that message is still owed. The click sets it, and whoever sends the message clears it. Each replay that is not overtaken by a later one thus ends in exactly one idle message.

Take a 20 second clip clicked at 0 and again at 4 seconds. Under the present lines the counter goes to 1 and then 2, "CyronRacuTalk" goes out twice, the clip restarts and lasts until 24, and the idle message comes at 10. Under the new lines the second click silences the clip at 4, raises the counter to 2 and sends the idle message right then; the first run wakes at 6, compares 1 with 2 and does nothing. If the second click comes at 8 instead, the idle message has gone out at 6 and the click only stops the sound. With a 3 second clip and a second click at 4, both versions play it again and send the idle message at 10.

DisplayDialog replaces the source, so the flag must not survive it; otherwise a new dialog whose narration is playing would open with a stop button. I reset m_Replaying there and go no further. Stopping the old clip as well could cut off a station that reuses one source and starts it before showing the text, and sending the idle message could interrupt a talk just begun for the new dialog. A replay overtaken by a new dialog therefore plays out and sends its idle message as it does now. Terminals one and two call DisplayDialog with only a text, and that call is unaffected.

For the look, I add a second public GUIStyle beside m_ButtonStyle. Existing scenes have no value for it, and an empty style would draw an invisible button because the label is an empty string. So the stop style applies only when its normal state has a background, and otherwise m_ButtonStyle stays in use. One GUI.Button call with a chosen style keeps the control the same across GUI events. A press held across the very end of the clip counts as a replay on release, which seems acceptable.

A test should pin the messages and the sound for a stop before and after the 6 second mark, and show that a replay started straight after a stop gets its own full 6 seconds of talk. It should also check that a short clip returns the button to replay on its own, that a click during a station's first narration still restarts it, and that showing a new dialog in mid-replay resets the button. An unset stop style should leave the button visible throughout.

@@ -25,6 +25,13 @@
 	private AudioSource m_ReplayAudioSource;
 	private int		m_ReplayCount;
 	
+	// Optional look of the replay button while a click on it stops the replay.
+	public GUIStyle m_StopButtonStyle;
+	// True from a click on the replay button until its clip ends or is stopped.
+	private bool	m_Replaying;
+	// True while "CyronRacuIdle" still has to follow the "CyronRacuTalk" of a replay.
+	private bool	m_ReplayTalking;
+	
 	void OnGUI() 
 	{
 		//background box
@@ -42,10 +49,21 @@
 			Rect BtnRect = new Rect(m_BgPos.x + BG_WIDTH - 107
 					, m_BgPos.y + 108, 77, 47);		// replay button
 			
-			if(GUI.Button(BtnRect,"", m_ButtonStyle))
+			// A clip that has run out leaves nothing to stop, so the button replays again.
+			if(m_Replaying && !m_ReplayAudioSource.isPlaying)
+				m_Replaying = false;
+			
+			if(GUI.Button(BtnRect,"", GetReplayButtonStyle()))
 			{
-				// Every click starts a new coroutine; only the latest one sends "CyronRacuIdle".
-				StartCoroutine(OnReplayAudioBtnClick());
+				if(m_Replaying)
+				{
+					StopReplay();
+				}
+				else
+				{
+					// Every replay starts a new coroutine; only the latest one sends "CyronRacuIdle".
+					StartCoroutine(OnReplayAudioBtnClick());
+				}
 			}
 		}
 	}
@@ -61,6 +79,8 @@
 	{
 		m_Text = pText;
 		m_ReplayAudioSource = pAudioSource;
+		// A new dialog always starts with a replay button, never with a stop button.
+		m_Replaying = false;
 		
 		m_BgPos = new Vector2((Screen.width - BG_WIDTH) / 2, TOP_MARGIN);
 		// The text is centred across the background and starts at its top.
@@ -76,6 +96,8 @@
 		Debug.Log("OnReplayAudioBtnClick()");
 		
 		int replay = ++m_ReplayCount;
+		m_Replaying = true;
+		m_ReplayTalking = true;
 		m_ReplayAudioSource.Play();
 		Messenger.Invoke("CyronRacuTalk");
 		
@@ -83,6 +105,33 @@
 		yield return new WaitForSeconds(6.0f);
 		
 		if(replay == m_ReplayCount)
+		{
+			m_ReplayTalking = false;
 			Messenger.Invoke("CyronRacuIdle");
+		}
+	}
+	
+	// Silences the replayed clip and ends the talk animation if it is still running.
+	private void StopReplay()
+	{
+		m_Replaying = false;
+		m_ReplayAudioSource.Stop();
+		
+		if(m_ReplayTalking)
+		{
+			// Outdates the waiting coroutine, so that "CyronRacuIdle" is sent only once.
+			++m_ReplayCount;
+			m_ReplayTalking = false;
+			Messenger.Invoke("CyronRacuIdle");
+		}
+	}
+	
+	// Without a background the stop button would be invisible, so the replay look is kept then.
+	private GUIStyle GetReplayButtonStyle()
+	{
+		if(m_Replaying && m_StopButtonStyle.normal.background != null)
+			return m_StopButtonStyle;
+		
+		return m_ButtonStyle;
 	}
 }
